Saving the Rb-Zod lines goes wrong when a line that was missing at load time has been stored since. The data row still counts as new, so saving it a second time tries to insert it again under the same key. Two people who open the same empty report can each store their own line for one row definition. Saving should update the line that the report already has for that definition, and insert only when there is none. The saved data row should then carry the key of the stored line. Rows loaded as stored should save as they do now.

The save command trusts one bit. When Nowy is nonzero it inserts, otherwise it updates by rbzod_ID. That bit is computed by the select at load time: it is 1 when rbzod_ID is NULL, and the same select makes up a key with NEWID(). So Nowy states what was true when the data was read, while the save needs to know what is true when it runs. Nothing in the command closes that gap, and nothing it does turns Nowy back to 0 in the data row.

Take a data row with key K1, report R, row definition W and Nowy = 1. The user sets rbzod_ZN to 100 and saves, and K1 is inserted. The user then changes the value to 150 and saves the same loaded data. Today the command inserts K1 again, which probably fails on the primary key; without such a key it would store a second line. With the new command the insert finds a line for R and W already there and adds nothing, K1 is looked up, and the update sets it to 150.

The second case involves two sessions. Both load R while W has no line, and receive different keys, K1 and K2. The first saves 100, the second saves 200. Today both inserts go ahead, so unless the table has a unique constraint on report and definition, R ends up with two lines for W. Under the new command the second save updates K1 to 200. The last save wins, which is also how an update by rbzod_ID already treats two people editing a stored line, so I accept that rule here too.

I could have the save return Nowy = 0 and leave the rest alone. That cures the repeated save but does nothing for two sessions. It would also mislead if a surrounding transaction rolled back: the data row would claim to be stored, and the next save would update nothing. Looking the line up by report and row definition handles all of these, so Nowy keeps its meaning of "no line at load time" and only decides whether the lookup is needed. When Nowy is 0 the command still goes straight to the update by rbzod_ID. A stored line deleted in the meantime is therefore still not recreated, and the update still affects no rows.

The check and the insert must not be separable, or two simultaneous saves could both see no line. I put the NOT EXISTS inside the INSERT statement with UPDLOCK and HOLDLOCK, so the locks cover the whole statement even when no outer transaction is open. The row count matters as well, because a data adapter treats zero affected rows as a concurrency error. An insert that adds nothing is followed by an update of the line found, so the total is still one; a successful insert skips the update.

In the two-session case the second data row would go on holding K2, a key that no line has. The command therefore ends by returning the key it used, and I set UpdatedRowSource to FirstReturnedRecord so an adapter copies it into the data row. That property already defaults to a value that includes the first returned row, but stating it shows that the final select is deliberate. If the base class saves by some other route than an adapter, which still has to be checked, the returned key is ignored and the lookup works all the same.

Tests should run against a real database. They should save one loaded table twice with different amounts and expect one line with the later amount, then save two separately loaded tables and expect one line and the same rbzod_ID in both data rows. A row loaded with Nowy = 0 should still change only its own line. Duplicates that may already be stored are not merged by this; cleaning them up is a separate job.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The lines of the Rb-Zod part of Rb-Z (sb_RbZod), one row for each row definition valid on the report date.
+	/// Saving never adds a second line for the same report and row definition; it updates the one already stored.
 	/// </summary>
 	public class DBRbZod : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -14,7 +15,8 @@
 		{
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them
+				// unless the report has got a line for that row definition in the meantime.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbzod_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbzod_ID, NEWID()) AS rbzod_ID, rbzod_spr_ID = @spr_id, rbzod_sw_ID = sw_ID,
 						rbzod_UwagaJST, rbzod_ZN, rbzod_ZO, rbzod_ZW,
@@ -27,17 +29,31 @@
 					ORDER BY sw_Kolejnosc"), "rbzod_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
+				// Nowy only says that the select found no line. One may have been stored since, by an earlier save of the
+				// same data row or by another user; it is then found by report and row definition and updated.
+				// The check is part of the INSERT and holds its locks, so two saves at once cannot both insert.
+				this.updateCommand = new SqlCommand(@"DECLARE @ID uniqueidentifier, @Wstawione int
+				SELECT @ID = @rbzod_ID, @Wstawione = 0
+				IF @Nowy <> 0
+				BEGIN
 					INSERT INTO [sb_RbZod] ([rbzod_ID], [rbzod_spr_ID], [rbzod_sw_ID], [rbzod_UwagaJST], [rbzod_ZN], [rbzod_ZO], [rbzod_ZW])
-					VALUES (@rbzod_ID, @rbzod_spr_ID, @rbzod_sw_ID, @rbzod_UwagaJST, @rbzod_ZN, @rbzod_ZO, @rbzod_ZW)
-				ELSE
+					SELECT @rbzod_ID, @rbzod_spr_ID, @rbzod_sw_ID, @rbzod_UwagaJST, @rbzod_ZN, @rbzod_ZO, @rbzod_ZW
+					WHERE NOT EXISTS (SELECT * FROM [sb_RbZod] WITH (UPDLOCK, HOLDLOCK)
+						WHERE [rbzod_spr_ID] = @rbzod_spr_ID AND [rbzod_sw_ID] = @rbzod_sw_ID)
+					SET @Wstawione = @@ROWCOUNT
+					IF @Wstawione = 0
+						SELECT @ID = [rbzod_ID]
+						FROM [sb_RbZod]
+						WHERE [rbzod_spr_ID] = @rbzod_spr_ID AND [rbzod_sw_ID] = @rbzod_sw_ID
+				END
+				IF @Wstawione = 0
 					UPDATE [sb_RbZod]
 					SET [rbzod_UwagaJST] = @rbzod_UwagaJST,
 						[rbzod_ZN] = @rbzod_ZN,
 						[rbzod_ZO] = @rbzod_ZO,
 						[rbzod_ZW] = @rbzod_ZW
-					WHERE [rbzod_ID] = @rbzod_ID");
+					WHERE [rbzod_ID] = @ID
+				SELECT @ID AS rbzod_ID");
 				this.updateCommand.Parameters.Add("@rbzod_ID", SqlDbType.UniqueIdentifier, 16, "rbzod_ID");
 				this.updateCommand.Parameters.Add("@rbzod_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbzod_spr_ID");
 				this.updateCommand.Parameters.Add("@rbzod_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbzod_sw_ID");
@@ -46,6 +62,8 @@
 				this.updateCommand.Parameters.Add("@rbzod_ZO", SqlDbType.Money, 8, "rbzod_ZO");
 				this.updateCommand.Parameters.Add("@rbzod_ZW", SqlDbType.Money, 8, "rbzod_ZW");
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
+				// The key returned by the command replaces the made-up one when another line was updated instead.
+				this.updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_RbZod] WHERE [rbzod_spr_ID] = @spr_ID"));
 			}
 		}
